The far-end tests only ever send final responses. The helper that builds their replies always tags the To header, so it cannot produce an untagged 100 Trying. No test sends provisional responses from the far end. As a result, nothing checks that the engine reports a remote 180 as ringing, or that hanging up during far-end ringing sends a CANCEL and acknowledges the resulting 487. The helper should be able to send an untagged reply, and the suite should cover a far end that rings before it fails or is cancelled.

Today `Reply` builds every response the same way. It copies the request's Via, From, Call-ID and CSeq lines, then takes the request's To line and appends ";tag=far" before the extra headers and a zero Content-Length. That suits the final responses the far-end test sends (486 and 302). It cannot produce the response a real UAS usually sends first, a 100 Trying. That response comes from the transaction layer before any dialog exists, so it carries no To tag. The helper has no way to say "leave the To line alone".

Because of that, the UdpClient tests only exercise the engine against a far end that jumps straight to a final answer. The proxy test does see "Ringing 0", but there the ringing comes from the env's own channel 1, not from a foreign peer's raw 180. The CANCEL path is covered only by the test where both ends are the same env. That test checks the callee's "Idle 1 487 CANCEL" and never looks at what goes on the wire. Whether the engine actually sends a CANCEL to a remote UAS, and ACKs the 487 that follows, is untested.

My plan is a small option on `Reply` plus one new far-end test, and a sharpened existing one. `Reply` gains a trailing parameter `tag` that defaults to "far". When it is non-null the To line gets ";tag=" + tag as before; when it is null the To line is copied untouched. I chose null over an empty string as the no-tag value because null is an unambiguous "no tag". Also, every existing call passes no tag, so they keep producing exactly the bytes they produce now.

For example, take an INVITE whose To line reads "To: <sip:201@127.0.0.1:N>". Today, Reply(far, 15166, inv, "486 Busy Here") yields that line followed by ";tag=far". With the option, the same call still yields ";tag=far". Reply(far, 15166, inv, "100 Trying", "", null) yields the To line bare, followed directly by "\r\n" and Content-Length.

I considered a separate helper just for provisional responses. But it would duplicate the header copying, and the tag is the only thing that differs. A parameter keeps one place that knows how responses echo requests. The "extra" argument stays positional before it, so the new calls pass "" explicitly.

In the existing failure test, the far end now sends an untagged 100 Trying before the 486. The checks that follow stay as they are: ACK first, then "Idle 0 486 Busy Here". That pins down that an untagged provisional followed by a tagged final is matched to the same transaction. The redirect half of that test is left as it is.

The new test uses port 15169, the next one after the existing tests' ports, and one channel. The far end answers the INVITE with 100 Trying (untagged) and then 180 Ringing (tagged "far"). The env must record "Ringing 0", and channel 0 must still be DIALING, mirroring the proxy test's expectation. Then Send_HangUp(0, 0, "") must put a CANCEL for the same target on the wire. The far end answers the CANCEL with 200 OK and the INVITE with 487 Request Terminated, both via `Reply`. The engine must then send an ACK, and channel 0 must reach IDLE.

I deliberately do not assert the Idle event's code and text for channel 0. What the engine reports locally on its own cancel is not shown anywhere in the file, while the wire behaviour and final state are the real contract. One edge case: the engine probably retransmits an unanswered INVITE over UDP. The test replies right after the first Recv, as the existing far-end test does, and the 100 Trying should stop retransmission, so the next datagram read should be the CANCEL. The header comment gets a clause noting that Reply can also send untagged provisional replies, so it stays accurate.

@@ -3,7 +3,8 @@
  * its own port. Env records each callback it overrides as a short string in Ev. Tests wait for a
  * given string with Seen, which passes ProcessGTAPIEvent to Poll.Until as the pump. Some tests
  * make the env both the registrar/proxy and the two parties of a call. Others answer its requests
- * from a UdpClient, using replies that Reply builds from each request's headers. Every test ends
+ * from a UdpClient, using replies that Reply builds from each request's headers, including
+ * untagged provisional ones such as 100 Trying. Every test ends
  * in Free, which frees the proxy sites and then hands the env to Poll.Free.
  */
 using System;
@@ -108,8 +109,11 @@
             return Encoding.ASCII.GetString(far.Receive(ref ep));
         }
 
-        /// <summary>The far end's answer to a request it received.</summary>
-        static void Reply(UdpClient far, int port, string req, string status, string extra = "")
+        /// <summary>
+        /// The far end's answer to a request it received. The To line is tagged with tag, unless
+        /// tag is null, which leaves it untagged as a 100 Trying is sent before any dialog exists.
+        /// </summary>
+        static void Reply(UdpClient far, int port, string req, string status, string extra = "", string tag = "far")
         {
             // Copies the request's Via, From, Call-ID and CSeq lines in their original order,
             // since a response must echo them for the engine to match it to its transaction.
@@ -117,7 +121,9 @@
                 .Where(l => l.StartsWith("Via:") || l.StartsWith("From:") || l.StartsWith("Call-ID:") || l.StartsWith("CSeq:"))
                 .Select(l => l + "\r\n"));
             string to = req.Split(new[] { "\r\n" }, StringSplitOptions.None).First(l => l.StartsWith("To:"));
-            byte[] b = Encoding.ASCII.GetBytes("SIP/2.0 " + status + "\r\n" + head + to + ";tag=far\r\n" + extra + "Content-Length: 0\r\n\r\n");
+            if (tag != null)
+                to += ";tag=" + tag;
+            byte[] b = Encoding.ASCII.GetBytes("SIP/2.0 " + status + "\r\n" + head + to + "\r\n" + extra + "Content-Length: 0\r\n\r\n");
             far.Send(b, b.Length, "127.0.0.1", port);
         }
 
@@ -235,6 +241,9 @@
                     env.Send_Make(0, at, "101");
                     string inv = Recv(far);
                     Assert.StartsWith("INVITE " + at + " SIP/2.0", inv);
+                    // An untagged 100 Trying first, then the tagged final response for the same
+                    // transaction.
+                    Reply(far, 15166, inv, "100 Trying", "", null);
                     Reply(far, 15166, inv, "486 Busy Here");
                     // A failing final response must be acknowledged, and the engine sends the ACK
                     // before the channel idles.
@@ -258,6 +267,38 @@
         }
 
         [Fact]
+        public void FarEndRingingReported_HangUpSendsCancelAndAcks487()
+        {
+            Env env = Poll.Create<Env>(15169, 1);
+            try
+            {
+                Assert.True(env.StartServer());
+                using (UdpClient far = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                {
+                    string at = "sip:201@127.0.0.1:" + ((IPEndPoint)far.Client.LocalEndPoint).Port;
+                    env.Send_Make(0, at, "101");
+                    string inv = Recv(far);
+                    Reply(far, 15169, inv, "100 Trying", "", null);
+                    Reply(far, 15169, inv, "180 Ringing");
+                    // The far end's 180 is reported as ringing while the call is still dialing.
+                    Assert.True(Seen(env, "Ringing 0"));
+                    Assert.Equal(GTAPI_CHANNEL_STATE.DIALING, St(env, 0));
+
+                    env.Send_HangUp(0, 0, "");
+                    // A hang-up before the answer cancels the INVITE at the far end, which
+                    // confirms the CANCEL and ends the INVITE with 487, which must be acknowledged.
+                    string cancel = Recv(far);
+                    Assert.StartsWith("CANCEL " + at, cancel);
+                    Reply(far, 15169, cancel, "200 OK");
+                    Reply(far, 15169, inv, "487 Request Terminated");
+                    Assert.StartsWith("ACK ", Recv(far));
+                    Assert.True(Poll.Until(() => St(env, 0) == GTAPI_CHANNEL_STATE.IDLE, env.ProcessGTAPIEvent));
+                }
+            }
+            finally { Free(env); }
+        }
+
+        [Fact]
         public void HoldSeenAtFarSide_ResumeConnectsBoth_TransferReachesFarSide()
         {
             Env env = Poll.Create<Env>(15167, 2);
